Assign does not treat titles the way AsStyleAppearance does. A series style with no title text gets its name as the title when the appearance is first built. Refreshing that appearance later with Assign writes an empty title instead. Converting back then marks the title as visible with no text.

Assign also changes half the appearance before it finds a marker shape or fill it cannot convert, then throws, leaving the appearance mixed.

An empty title should mean "use the name" in every direction, and a failed Assign should leave the appearance untouched.

Three methods move styling between SeriesStyle and IStyleAppearance. AsStyleAppearance builds a new appearance, Assign refreshes an existing one, and AsSeriesStyle builds a new SeriesStyle. A TOC entry is probably created once with AsStyleAppearance and then kept current with Assign whenever the chart style changes. Either way, the appearance should not depend on which of the two methods touched it last. Today it does, in two ways.

The first is the title. AsStyleAppearance copies TitleText and then falls back to Name when the result is null or empty. Assign copies TitleText as it is, with no fallback. AsSeriesStyle works out TitleVisible as Title != Name.

Take a series style with Name "A" and an empty TitleText. AsStyleAppearance gives Title "A", and AsSeriesStyle turns that into TitleText "A" with TitleVisible false. That is the intended "no title of its own" state. Run the same series style through Assign instead and the appearance gets Title "". AsSeriesStyle then sees "" != "A" and yields TitleText "" with TitleVisible true. The chart is told to show a title that has no text, purely because the appearance was refreshed rather than rebuilt.

The same happens without Assign. An appearance whose Title is cleared on the TOC side goes through AsSeriesStyle with a null or empty Title and comes out with TitleVisible true.

The second is failure. The four switch methods throw ArgumentException for any shape or fill they do not list, and AsStyleAppearance simply produces nothing in that case. Assign writes Visible, Title, LineColor, DashStyle, Width, ShowMarker and MarkerSize, and only then calls AsPointStyle. If that throws, the appearance keeps the new line styling next to the old marker styling. If the shape converts but the fill does not, MarkerStyle and MarkerColor are new as well and only MarkerFillStyle is stale. The comment inside Assign describes this as expected behaviour, but it leaves an object that matches neither the old series style nor the new one.

For the title, I want one rule that all three methods share: a null or empty title stands for the name. I will put that rule in a small private helper that takes a title and a name and returns the name when the title is null or empty, and the title otherwise. AsStyleAppearance uses it in the object initializer in place of the after-the-fact if, so its results do not change. Assign uses it when it sets Title. AsSeriesStyle resolves the appearance title once through it, uses the result as TitleText, and compares that result with Name for TitleVisible.

A single helper is better than copying string.IsNullOrEmpty into three places. The bug is exactly that two of the three places were missing the rule. It stays private so the public surface of the class does not change.

In Assign the name to fall back to is the appearance's own Name, not seriesStyle.Name. Assign never changes Name, and AsSeriesStyle later compares the title with styleAppearance.Name. Falling back to the same name that comparison uses is what makes an empty title come back out as hidden. The two names are probably equal in normal use, since the appearance was built from a series style with that name, but tying the fallback to the name that is actually kept is the safer choice.

In AsSeriesStyle, resolving TitleText too, not only TitleVisible, means an empty appearance title produces TitleText equal to Name with TitleVisible false. That is exactly what AsStyleAppearance followed by AsSeriesStyle produces for the same input, so the chart side sees one state instead of two. Appearances with a real title are unaffected. Title "B" with Name "A" still gives TitleText "B" and TitleVisible true, and Title "A" with Name "A" still gives TitleVisible false.

One edge case is a null Name together with an empty title. The helper then returns null. AsStyleAppearance already produced a null Title in that case, so nothing changes there. AsSeriesStyle now yields TitleText null and TitleVisible false, since null equals null. Before, an empty Title with a null Name gave TitleVisible true with empty text, which is the same defect in another form.

For failures, the fix is ordering. Assign first converts PointerStyle and PointerFillStyle into local variables. Only after both succeed does it write any property. A throwing conversion then leaves every property of the appearance as it was. That matches AsStyleAppearance, which never hands out a half-built object.

I am not making the switch methods more lenient, for example by mapping unknown shapes to a nearest match. Rejecting unlisted values is their documented contract, and callers may catch the ArgumentException. What changes is only that Assign throws before writing. The exception type and the conditions under which it is thrown stay exactly as they are.

With the new order, the property writes themselves follow the same sequence as before, so nothing that observes the writes sees a different order for the fields it cares about. The title write becomes the resolved title. The comment in Assign that promises partial updates becomes false and is rewritten to say that nothing changes when either conversion throws. It also states that the empty-title fallback now applies here too. The comment in AsStyleAppearance about the fallback moves to the initializer. The header gains a sentence on the shared title rule and on Assign being all-or-nothing. The comments on AsPointStyle and AsPointFillStyle note that Assign relies on them throwing before any write, so nobody later reorders Assign or softens those defaults without noticing the dependency.

Tests should pin down several cases. Assign with Name "A" and an empty TitleText sets Title "A", and AsSeriesStyle on the result gives TitleVisible false. Assign with a PointerStyles value outside the six listed ones throws ArgumentException and leaves Visible, Title, LineColor, Width, ShowMarker and MarkerSize at their prior values. Assign with a listed shape but an unlisted fill also throws and leaves MarkerStyle and MarkerColor untouched. AsSeriesStyle on an appearance with a null Title gives TitleText equal to Name and TitleVisible false. An appearance with its own distinct title still round-trips with TitleVisible true.

@@ -5,7 +5,12 @@
  * appearance. All three convert marker shape and marker fill through the four switch methods
  * below, which map members one to one and throw ArgumentException for any value they do not list.
  * Because of that, a style carrying an unlisted pointer style or fill style cannot be converted at
- * all.
+ * all. Assign converts both before it writes anything, so a failed Assign leaves the appearance
+ * exactly as it was.
+ *
+ * All three methods share one title rule: a null or empty title stands for the name, and a title
+ * equal to the name is treated as hidden. This keeps a style's title state the same whether its
+ * appearance was built by AsStyleAppearance or refreshed by Assign.
  */
 using LANNOLOR.Chart.TOC.Interface;
 using Steema.TeeChart.Styles;
@@ -35,7 +40,10 @@
                 Name = seriesStyle.Name,
                 DrawingIndex = seriesStyle.DrawingIndex,
                 Visible = seriesStyle.LineVisible,
-                Title = seriesStyle.TitleText,
+                // A null or empty TitleText falls back to Name. For example, Name "A" with no
+                // title gives Title "A". AsSeriesStyle then sees Title equal to Name, so the title
+                // is hidden again after a round trip.
+                Title = ResolveTitle(seriesStyle.TitleText, seriesStyle.Name),
                 DashStyleSupport = true,
                 LineColor = seriesStyle.LineColor,
                 Width = seriesStyle.LineWidth,
@@ -47,10 +55,6 @@
                 MarkerColor = seriesStyle.PointerColor,
                 MarkerFillStyle = AsPointFillStyle(seriesStyle.PointerFillStyle)
             };
-            // A null or empty TitleText falls back to Name. For example, Name "A" with no title
-            // gives Title "A". AsSeriesStyle then sees Title equal to Name, so the title is hidden
-            // again after a round trip.
-            if (string.IsNullOrEmpty(styleAppearance.Title)) styleAppearance.Title = seriesStyle.Name;
             return styleAppearance;
         }
 
@@ -61,21 +65,26 @@
         /// <param name="seriesStyle">SeriesStyle instance.</param>
         public static void Assign(this IStyleAppearance styleAppearance, SeriesStyle seriesStyle)
         {
+            // Both marker conversions run before any property is written. If either throws
+            // ArgumentException, the appearance is left exactly as it was rather than carrying
+            // new line styling next to old marker styling.
+            var markerStyle = AsPointStyle(seriesStyle.PointerStyle);
+            var markerFillStyle = AsPointFillStyle(seriesStyle.PointerFillStyle);
+
             // Only styling fields are refreshed; Name, DrawingIndex and the support flags keep
-            // their values. Unlike AsStyleAppearance, a null or empty TitleText is copied as is,
-            // with no fallback to Name.
+            // their values. As in AsStyleAppearance, a null or empty TitleText falls back to the
+            // name. The appearance's own Name is used, since Assign keeps it and AsSeriesStyle
+            // compares the title against it.
             styleAppearance.Visible = seriesStyle.LineVisible;
-            styleAppearance.Title = seriesStyle.TitleText;
+            styleAppearance.Title = ResolveTitle(seriesStyle.TitleText, styleAppearance.Name);
             styleAppearance.LineColor = seriesStyle.LineColor;
             styleAppearance.DashStyle = seriesStyle.LineStyle;
             styleAppearance.Width = seriesStyle.LineWidth;
             styleAppearance.ShowMarker = seriesStyle.PointerVisible;
             styleAppearance.MarkerSize = seriesStyle.PointerSize;
-            // If this conversion or the fill conversion below throws ArgumentException, the
-            // properties assigned above it keep their new values.
-            styleAppearance.MarkerStyle = AsPointStyle(seriesStyle.PointerStyle);
+            styleAppearance.MarkerStyle = markerStyle;
             styleAppearance.MarkerColor = seriesStyle.PointerColor;
-            styleAppearance.MarkerFillStyle = AsPointFillStyle(seriesStyle.PointerFillStyle);
+            styleAppearance.MarkerFillStyle = markerFillStyle;
         }
 
         /// <summary>
@@ -84,14 +93,17 @@
         /// </summary>
         public static SeriesStyle AsSeriesStyle(this IStyleAppearance styleAppearance)
         {
-            // TitleVisible is derived, not stored: it is true only when Title differs from Name.
-            // An appearance titled "A" with name "A" yields TitleText "A" with TitleVisible false.
+            // A null or empty Title stands for the name, as in AsStyleAppearance and Assign.
+            // TitleVisible is derived, not stored: it is true only when the resolved title differs
+            // from Name. An appearance titled "A" with name "A" yields TitleText "A" with
+            // TitleVisible false, and so does one with name "A" and an empty title.
+            var title = ResolveTitle(styleAppearance.Title, styleAppearance.Name);
             var seriesStyle = new SeriesStyle
             {
                 Name = styleAppearance.Name,
                 DrawingIndex = styleAppearance.DrawingIndex,
-                TitleText = styleAppearance.Title,
-                TitleVisible = styleAppearance.Title != styleAppearance.Name,
+                TitleText = title,
+                TitleVisible = title != styleAppearance.Name,
                 LineVisible = styleAppearance.Visible,
                 LineStyle = styleAppearance.DashStyle,
                 LineColor = styleAppearance.LineColor,
@@ -107,6 +119,19 @@
         }
 
         /// <summary>
+        /// Applies the shared title rule: a null or empty title stands for the name.
+        /// </summary>
+        /// <param name="title">Title text, possibly null or empty.</param>
+        /// <param name="name">Name to fall back to.</param>
+        /// <returns>
+        /// The title when it has text, otherwise the name.
+        /// </returns>
+        private static string ResolveTitle(string title, string name)
+        {
+            return string.IsNullOrEmpty(title) ? name : title;
+        }
+
+        /// <summary>
         /// Converts Steema.TeeChart.Styles.PointerStyles to LANNOLOR.Chart.TOC.Interface.PointStyle.
         /// </summary>
         /// <param name="steemaPointerStyle">Steema.TeeChart.Styles.PointerStyles instance.</param>
@@ -118,7 +143,8 @@
         {
             // Accepts exactly six pointer styles and is the inverse of AsSteemaPointStyle over
             // those six. Any other PointerStyles value throws an ArgumentException that carries no
-            // message.
+            // message. Assign calls this before it writes any property, so the throw leaves the
+            // appearance untouched.
             switch (steemaPointerStyle)
             {
                 case PointerStyles.Circle: return PointStyle.Circle;
@@ -190,7 +216,8 @@
         /// <exception cref="System.ArgumentException"></exception>
         public static PointFillStyle AsPointFillStyle(this PointerFillStyle pointerFillStyle)
         {
-            // Exact inverse of AsPointerFillStyle over the same five names.
+            // Exact inverse of AsPointerFillStyle over the same five names. Assign calls this
+            // before it writes any property, so a throw leaves the appearance untouched.
             switch (pointerFillStyle)
             {
                 case PointerFillStyle.ColorBlackBorder: return PointFillStyle.ColorBlackBorder;
